SymbolPerson sets itself up in two different ways. Copying from another person assigns the identifier, the primary flag and every color set on its own, although the constructor taking given values already does that job. Equality is a run of negated early returns that hides a simple rule: same identifier, same primary flag, same color sets in order.

Please simplify both, so that a later change to the person's data has one obvious place on each side. Copies must stay deep, and equality and exceptions must give today's results. It is fine if copying a person without color sets fills the backing field at once.

I start with the copy constructor. It assigns `_identifier` and `_primary` from the other person, checks `other.Colors` for null, then walks it and adds a fresh `SymbolPersonColors` per entry through the `Colors` property. The constructor below it also assigns `_identifier` and `_primary`, also checks for null, and also ends with a filled collection. They do the same work by two routes, and only the source of the values differs.

The cost is modest but real. If the person gains another scalar, it has to be assigned in both constructors, and forgetting one of them gives copies that silently lose a value. The collection is also built differently: one route relies on the `Colors` getter to create it and then adds entry by entry, while the other hands a whole sequence to the `ObservableCollection` constructor.

The direct remedy is to let the copy constructor chain to the one that takes values, passing `other.Identifier`, `other.Primary` and a projection of `other.Colors`. The receiving constructor already accepts any sequence and already treats null as "leave the field unset", so `other.Colors?.Select(...)` fits without a special case. The chained constructor copies the sequence into a new collection, so the lazy projection is consumed right there and nothing keeps a live link to the source's collection.

What must not get lost is the depth of the copy. Passing the source's entries straight through would not even fit the type, since they arrive as `ISymbolPersonColors`, and casting them would share the objects between both persons. So each entry still becomes a new `SymbolPersonColors` built from the same five colors in the same order: skin, hair, interior line, eye, eye highlight. I put that in a small static method, `CopyColors`, because five arguments inside a constructor initializer are hard to read, and because the comment about edits never reaching the source deserves to sit beside the code that guarantees it.

An example: copying a person with identifier "child", primary false and one color set. Today the two fields are assigned, the getter creates an empty collection, and one new set is added, giving "child", false and a count of 1. With chaining, the other constructor receives "child", false and a sequence of one projected set, and builds the collection from it. The result is again "child", false and a count of 1, with a set object distinct from the source's.

The edge cases need the same care. A null `other` fails today on reading `other.Identifier`, and it fails on that same read when the initializer's arguments are evaluated. A null entry among the source's color sets fails today on `c.SkinColor` and will fail on `source.SkinColor`, with the same kind of exception. If `other.Colors` is null, the field stays unset, and the getter creates the collection on first read as the existing comment describes.

One small difference remains. When the source has an empty, non-null collection, today's loop body never runs, so `_colors` stays unset until `Colors` is read. With chaining, the constructor builds an empty collection at once. Anyone reading `Colors` gets an empty collection either way, and only code that looks at the field directly could tell. `other.Colors` is also read once instead of twice, which matters only for an implementation that returns something different on each read. I accept both.

Equality is the other half. After the reference check it says "if null, false; if the identifiers differ, false; if the primary flags differ, false; if the counts differ, false; if not all pairs match, false; otherwise true". Each line is a negation, and the last one negates a `Zip` followed by `All`. The reader has to invert five conditions to learn what equal means. I would rather state it positively: the other person is not null, the identifiers match ordinally, the primary flags match, and the colors match.

I keep the early return for the same reference, since it is a shortcut and not part of the rule. The order of the remaining checks also stays, because `&&` stops at the first false exactly where the early returns stop today. That matters for another person whose `Colors` is null: the comparison reaches the count, and so throws, only when identifier and primary flag already agree. That stays true.

The color comparison moves into `HasSameColors`, which takes the other collection. The count check has to stay, because `Zip` ends with the shorter sequence. Take "adult", true with one set against "adult", true with that same set plus a second one: the counts are 1 and 2, so today's method returns false at the count check, and the new helper returns false at the same comparison. Without it, the single pair would match and the two persons would wrongly count as equal. `SequenceEqual` looks tempting, but the two sides have different element types, and it would go through a default comparer instead of the `Equals` call made on the concrete set today. So I keep the pairwise lambda as it is, including the rule that a null entry matches only a null entry.

Callers need no change, because the constructors and `Equals` keep their signatures. The JSON converter both copies a person through `new SymbolPerson(value)` and builds one from a filtered sequence, so it uses both entry points and will now end up in the same constructor. The comment there should say that copies arrive that way too, so that whoever adds a field knows it is the one place to set it.

For tests, I would pin down that a copy carries the identifier, the flag and all five colors, and that its sets are different objects from the source's. Copying a person with no color sets should give an empty `Colors`. For equality, I would cover persons differing only in the number of sets, with the longer one on either side, and sets [a, b] against [b, a], which must differ when a and b differ. A pair of null entries should match, while null against a real set should not.

@@ -25,29 +25,33 @@
         public SymbolPerson() { }
 
         public SymbolPerson(ISymbolPerson other)
+            : this(other.Identifier, other.Primary, other.Colors?.Select(CopyColors))
         {
-            _identifier = other.Identifier;
-            _primary = other.Primary;
-
-            if (other.Colors != null)
-            {
-                foreach (var c in other.Colors)
-                {
-                    // Each color set is copied into a new SymbolPersonColors, so edits to this
-                    // copy never reach the source.
-                    this.Colors.Add(new SymbolPersonColors(c.SkinColor, c.HairColor, c.InteriorLineColor, c.EyeColor, c.EyeHighlightColor));
-                }
-            }
         }
 
         public SymbolPerson(string identifier, bool primary, IEnumerable<SymbolPersonColors> colors)
         {
             _identifier = identifier;
             _primary = primary;
-            // The sequence is copied into a new collection; a null sequence leaves the field
-            // unset, so the Colors getter creates it on first read.
+            // Copies of another person are set up here too. The sequence is copied into a new
+            // collection; a null sequence leaves the field unset, so the Colors getter creates
+            // it on first read.
             if (colors != null)
                 _colors = new ObservableCollection<SymbolPersonColors>(colors);
+        }
+
+        /// <summary>
+        /// Copies a color set into a new SymbolPersonColors, so edits to a copied person never
+        /// reach the source.
+        /// </summary>
+        private static SymbolPersonColors CopyColors(ISymbolPersonColors source)
+        {
+            return new SymbolPersonColors(
+                source.SkinColor,
+                source.HairColor,
+                source.InteriorLineColor,
+                source.EyeColor,
+                source.EyeHighlightColor);
         }
 
         public string Identifier
@@ -79,24 +83,10 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            if (other is null)
-                return false;
-
-            if (!String.Equals(Identifier, other.Identifier, StringComparison.Ordinal))
-                return false;
-
-            if (Primary != other.Primary)
-                return false;
-
-            if (Colors.Count != other.Colors.Count)
-                return false;
-
-            // The comparison is pairwise and order-sensitive: sets [a, b] and [b, a] differ, and a
-            // null entry matches only a null entry.
-            if (!Colors.Zip(other.Colors, (a, b) => a?.Equals(b) ?? b is null).All(e => e))
-                return false;
-
-            return true;
+            return other != null
+                && String.Equals(Identifier, other.Identifier, StringComparison.Ordinal)
+                && Primary == other.Primary
+                && HasSameColors(other.Colors);
         }
 
         /// <summary>
@@ -111,5 +101,16 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The comparison is pairwise and order-sensitive: sets [a, b] and [b, a] differ, and a
+        /// null entry matches only a null entry. Zip stops at the shorter side, so the counts are
+        /// compared first.
+        /// </summary>
+        private bool HasSameColors(IReadOnlyCollection<ISymbolPersonColors> others)
+        {
+            return Colors.Count == others.Count
+                && Colors.Zip(others, (a, b) => a?.Equals(b) ?? b is null).All(e => e);
+        }
     }
 }
